The touch challenge can never fail. WaitTouch keeps looping until the player has held or stroked the target part long enough, so it always reports success, and the fail label that ResultJump accepts is never used. A scene that wants the player to get a limited amount of time cannot have it. WaitTouch should optionally accept an overall time allowance. When that allowance runs out and the player is not making progress, the challenge should end as a failure and clean up the same way it does on success. Existing uses with no allowance must behave as they do now, and a missing fail label must simply let the script carry on.

Today the `Run` coroutine of `WaitTouch` is a `while (successTime < TimeLimit)` loop with only one way out: enough frames in which the player is on the target part with the long-press or stroke flag set. After the loop it zooms out, stops the stroke effect, destroys the touch-area effects and sets `context.TTSResutl = true` unconditionally. `ResultJump` does branch on `TTSResutl` and can look up a fail label, but nothing ever sets the flag to false, so that branch is dead. A player who never touches the right place leaves the scenario stuck on this task.

I want an optional give-up allowance, in seconds, measured from the start of the challenge. There is no setting for it on `handler.Settings`, and I do not want to invent a global one. The allowance is naturally per use of `@touch`, and `ParseTouch` is what builds the task, so the right place for it is the `WaitTouch` constructor. I add a trailing optional parameter with a default of 0.0f. Zero or less means no allowance. The existing construction `new WaitTouch(_context, target, action)` still compiles and still waits until success, with identical behaviour. Wiring a value through the script command can come later, in the parser.

The main design question is when the allowance may end the challenge. The simplest rule is "elapsed time reached the allowance, stop". That would cut a player off in the middle of a hold that is about to finish, which feels unfair in a game where the gauge is visibly filling. So I let the allowance end the challenge only on a frame that added no success time. I track this with a per-frame `counted` flag. It is declared at the top of the loop body and set to true in exactly the two places where `successTime += Time.deltaTime` happens: the Hold case under `isLongPress` and the Stroke case under `isStroke`. As long as the player keeps counting, the challenge can run past the allowance and succeed.

The other loop structure the code suggests is a second loop condition, `while (successTime < TimeLimit && elapsed < giveUpTime)`. That does not work well here. The condition would be checked before the frame's touch evaluation, so it could end the loop on a counting frame, and it would skip the transition logic for the frame that fails. I put the check after `prompt.TimerValue = successTime` and before `yield return null`. By then the frame's transitions have already been handled. If the player released the target on that same frame, the "中断" branch has already played `SE_TTS_GAGE_OFF`, resumed the prompt animation and started a zoom-out with the rebuild callback. The final `ZoomOut(renderChar, null)` after the loop then removes that callback again, which is exactly what happens on the success path.

The elapsed time accumulates `Time.deltaTime` each loop frame, the same clock `successTime` uses. So both numbers are in the same units and are equally affected by time scale. The comparison is `elapsedTime >= giveUpTime` together with `giveUpTime > 0.0f` and `!counted`. A failure sets `isFailed` and breaks out of the loop.

After the loop, the cleanup stays shared for both outcomes: zoom out with a null callback, stop the stroke effect, destroy the touch-area effects. A failed challenge must not leave the model zoomed or the glowing areas on screen any more than a successful one. I update the comment there to say it applies to both outcomes. The flag assignment becomes `context.TTSResutl = !isFailed`, and the comment now says the flag picks the label rather than always the success label.

One failure case needs care. The gauge can still show progress when the allowance runs out. That happens when the player is touching a different part, which keeps `successTime` but adds nothing, or is on the target in Hold mode without the long-press flag. In that state the "中断" transition never fired, so the gauge-off sound has not played. On failure I therefore play `SE_TTS_GAGE_OFF` only when `successTime > 0.0f`. When the release happened on the failing frame itself, `successTime` is already 0 and the interrupt branch played the sound, so it is never played twice. I deliberately leave the prompt's animation and timer value as they are. The success path leaves them alone too, and the UI state after the task is probably managed elsewhere.

`ResultJump` needs a matching fix. `ParseTouch` passes null as the fail label, and until now that never mattered because the fail branch was unreachable. With failure possible, `GetCommandIndex(null)` would actually be called, and what that does with null still has to be checked; it might throw. I pick the label first from `TTSResutl` and only look it up when it is not null or empty. Otherwise the index stays -1, no seek happens, and the scenario continues with the command after the jump. That is the most sensible meaning of "no fail label given". The guard also covers an empty success label. There the lookup would most likely have produced no seek anyway, but the call no longer happens at all. I keep the existing `index > 0` rule and its comment. Treating index 0 differently is a separate question from this feature.

Example one: the default case, allowance 0, TimeLimit 3. `giveUpTime > 0.0f` is false on every frame, so the new check never breaks. The loop ends only when `successTime` reaches 3, `isFailed` stays false, and `TTSResutl` becomes true, exactly as now.

Example two: allowance 5, TimeLimit 3, and the player never touches. Each frame `SelectedPart` is `None`, `successTime` stays 0 and `counted` is false. On the first frame where the summed deltas reach 5, the loop breaks. The zoom-out runs as a no-op back to scale one, and the effects are destroyed. No gauge sound plays because `successTime` is 0, and `TTSResutl` becomes false. `ResultJump` then sees a null fail label and does not seek. Today the same player would wait forever.

Example three: same allowance, and the player starts a valid hold at second 4. Every frame from then on is counted, so the check passes even after second 5, and the hold completes at about second 7 as a success. If the player lets go at second 6, that frame resets `successTime` to 0. The interrupt branch fires and `counted` is false, so the challenge fails on that frame.

A test should pin down several things. A default-constructed task never sets `TTSResutl` to false. A task with an allowance and no input fails once the elapsed time reaches the allowance. A hold that is counting across the allowance boundary still succeeds. On failure the touch-area effects list ends empty and the stroke effect is stopped. `ResultJump` with a false result and a null fail label leaves the command position unchanged.

The header comment at the top of the file describes `WaitTouch` as finishing only when the success time reaches the limit, and says `ResultJump` always seeks to a label. I reword both parts to describe the allowance, the failure result and the no-jump behaviour for an empty label, so the overview stays true.

@@ -2,10 +2,13 @@
  * Runs the touch challenge and the jump that follows it. WaitTouch counts success time while the
  * context reports the target part being held or stroked. It zooms the model toward the touch when
  * counting starts and zooms back out when the touch is lost. It finishes once the time reaches the
- * configured limit and then sets TTSResutl. Glowing touch-area effects mark the target part and
+ * configured limit and then sets TTSResutl to true. When an overall allowance is given and it runs
+ * out on a frame that adds no success time, the challenge gives up instead, cleans up the same way
+ * and sets TTSResutl to false. Glowing touch-area effects mark the target part and
  * are destroyed during zoom-in. They are rebuilt by a callback on the zoom-out tween, and that
  * callback is removed again on the final zoom-out. ResultJump then seeks the command list to the
- * success or fail label according to TTSResutl.
+ * success or fail label according to TTSResutl, and does not seek when the chosen label is empty,
+ * so the script goes on with the next command.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +32,17 @@
 			/// </summary>
 			private List<GameObject> touchAreaVFXs = new List<GameObject>();
 
-			public WaitTouch(ScenarioContextAdventure _context, ScenarioScriptsAdventure.BodyPart _target, ScenarioScriptsAdventure.TTSType _action) : base(_context)
+			/// <summary>
+			/// Overall seconds the player is given, counted from the start of the challenge. Zero
+			/// or less means no allowance: the challenge waits until it succeeds.
+			/// </summary>
+			private float giveUpTime;
+
+			public WaitTouch(ScenarioContextAdventure _context, ScenarioScriptsAdventure.BodyPart _target, ScenarioScriptsAdventure.TTSType _action, float _giveUpTime = 0.0f) : base(_context)
 			{
 				this.targetPart = _target;
 				this.touchAction = _action;
+				this.giveUpTime = _giveUpTime;
 			}
 
 			public override IEnumerator Run()
@@ -42,6 +52,9 @@
 
 				float TimeLimit = handler.Settings.TTSTimeLimit;
 				float successTime = 0.0f;
+				// Time since the challenge started, compared with giveUpTime.
+				float elapsedTime = 0.0f;
+				bool isFailed = false;
 				TouchPrompt prompt = handler.UIController.Prompt;
 
 				ParticleSystem stroke_vfx = handler.UIController.StrokeVFX;
@@ -63,6 +76,10 @@
 				// TTSの時間分ループする
 				while (successTime < TimeLimit)
 				{
+					// Set when this frame adds success time; the allowance never ends a frame
+					// that is still counting.
+					bool counted = false;
+
 					// 触ってない場合、成功時間をリセットする
 					if (context.SelectedPart == ScenarioScriptsAdventure.BodyPart.None)
 					{
@@ -83,12 +100,14 @@
 									// the limit is reached after that many seconds of continuous
 									// holding on the target.
 									successTime += Time.deltaTime;
+									counted = true;
 								}
 								break;
 							case ScenarioScriptsAdventure.TTSType.Stroke:
 								if (context.isStroke == true)
 								{
 									successTime += Time.deltaTime;
+									counted = true;
 
 									// VFXを押下位置へ設定
 									stroke_vfx.transform.localPosition = handler.GetTouchPosition();
@@ -136,6 +155,16 @@
 					// frame's value.
 					prompt.TimerValue = successTime;
 
+					// The allowance is checked after this frame's transitions, and only ends the
+					// challenge on a frame that added no success time, so a hold or stroke that is
+					// still counting is never cut off.
+					elapsedTime += Time.deltaTime;
+					if (giveUpTime > 0.0f && elapsedTime >= giveUpTime && !counted)
+					{
+						isFailed = true;
+						break;
+					}
+
 					yield return null;
 				}
 
@@ -145,11 +174,23 @@
 				stroke_vfx.Stop();
 
 				// The final ZoomOut above passed null, which removes the rebuild callback, so the
-				// touch areas stay destroyed after completion.
+				// touch areas stay destroyed after completion, whether it succeeded or gave up.
 				DestroyTouchAreaVFX();
 
-				// Tells the following ResultJump to take the success label.
-				context.TTSResutl = true;
+				if (isFailed)
+				{
+					// 失敗
+					// The gauge still shows progress kept from touching another part or from a
+					// hold without the long-press flag, so no interrupt sound has played yet.
+					// A release on the failing frame already played it in the interrupt branch.
+					if (successTime > 0.0f)
+					{
+						SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_TTS_GAGE_OFF);
+					}
+				}
+
+				// Tells the following ResultJump which label to take.
+				context.TTSResutl = !isFailed;
 
 				yield return -1;
 			}
@@ -292,15 +333,14 @@
 			{
 				var index = -1;
 
-				// TTSResutl chooses between the two labels; ParseTouch passes null as the fail
-				// label.
-				if (AdventureContext.TTSResutl == true)
-				{
-					index = context.GetCommandIndex(success);
-				}
-				else
-				{
-					index = context.GetCommandIndex(fail);
+				// TTSResutl chooses between the two labels. ParseTouch passes null as the fail
+				// label, so an empty label means no jump: the script simply goes on with the
+				// command after this one.
+				string label = (AdventureContext.TTSResutl == true) ? success : fail;
+
+				if (string.IsNullOrEmpty(label) == false)
+				{
+					index = context.GetCommandIndex(label);
 				}
 
 				// Only a positive index causes a seek, so a label found at index 0, or a lookup
